On the plane-selection screen, a button's click depends on buttons it has nothing to do with. If the screen has no treasure button, setup fails partway, and unlock, repair, upgrade, VIP and max level never respond. Separately, any click the handler fails to recognise is treated as a press of max level, so the wrong upgrade could run. Each button should trigger its own action and nothing else, and a screen without a treasure button should work normally for all the others. The sounds, the canClick check and the action behind each button should stay as they are.

Start currently attaches the same method, OnButtonClick, to ten buttons, and OnButtonClick works out which one was pressed by comparing the clicked GameObject with each field in a fixed order. The identity of the button is known when it is bound, thrown away, and then reconstructed at click time. Both problems come from that reconstruction and from the straight run of bindings before it.

The first problem is the treasure button. Start reads btnFindTreasure.gameObject fifth, after start, back, left and right. If that field is empty, the read throws and Start ends there. The five bindings after it, for btnUnLock, btnRepair, btnUpgrade, btnVip and btnMaxLevel, never happen, so those buttons are dead although nothing is wrong with them.

Guarding that one binding would not be enough. The comparison chain also reads btnFindTreasure.gameObject, and it does so before it reaches unlock, repair, upgrade, VIP and max level. With only Start repaired, a press on unlock would play the back sound, fail to match back, left and right, and then throw on the treasure comparison. The same missing button would break the same five actions, just later.

The second problem is the last branch. Its condition is an assignment, go = btnMaxLevel.gameObject, cast to bool, where every other branch uses ==. It is true whenever the max-level button exists, whatever was clicked. With the fields unchanged since Start, the only bound object that gets that far is the max-level button itself, so the mistake stays hidden. It stops being harmless as soon as a bound object no longer matches its field.

Take a concrete case: btnRepair is pointed at a different Button after Start has run, and the player clicks the old object, which still carries the listener. Under the present lines go equals none of the first nine objects, the last condition overwrites go and comes out true, and BtnMaxLevel runs. Under the new lines the old object keeps the action it was bound with, so BtnRepair runs. A max-level purchase is probably the costliest thing on this screen to trigger by accident, so it should not be the default.

The smallest repair would be == in the last branch plus a null test in two places. I prefer to remove the chain, because it is what makes one button depend on another: each comparison must read every earlier field before it can reach its own. If BindClick gives each button its action at the moment of binding, nothing is left to compare, and neither a wrong operator nor a missing neighbour can misroute a click. A dictionary keyed by GameObject would also work, but it adds a lookup and a not-found case that a captured action does not need.

The actions are lambdas and not method groups on the panel. A method group such as panelSelectPlane.BtnBack would read panelSelectPlane during Start and hold on to that object. A lambda reads panelSelectPlane, and planeBtnContrl where it is used, when the click arrives, which is when the present chain reads them. It also fits Action whether or not the panel's methods return a value, since the result is discarded either way.

OnButtonClick keeps its role as the shared gate. It still returns early when canClick is false, before any sound or action. Then it picks the sound: E_Btn_Click for btnStart and E_Btn_Back for everything else, followed by the action. That is the present order for every button, including start, which today plays its effect, calls BtnStart(true) and returns before the back sound. The button is passed along only so this choice can be made.

Only the treasure button becomes optional. If btnBack or btnRepair is empty, BindClick still fails on button.gameObject during Start, as the direct read does now. I want that, because a screen without those is wired wrongly and should say so at once. The header comment says OnEnable shows or hides the treasure button on each activation; it probably already tolerates an empty field, but that has to be checked, since the fix only helps fully if activation survives too. A short comment on the field records that it may be empty.

One difference in edge behaviour deserves a thought. If two fields pointed at the same GameObject, the chain would let the earlier comparison win, whereas now the later binding wins, because onClick is still assigned and each assignment replaces the previous one. Two buttons of this screen sharing one object would make no sense, so I do not add code for it. The comment in Start that explains the single shared handler becomes false and has to go, and so does the part of the header comment about comparing the clicked object in turn.

The public fields keep their names and types. The program's scene-building code makes this component and fills panelSelectPlane, btnUnLock, btnUpgrade, btnMaxLevel and btnRepair one by one, so those assignments have to go on compiling. It probably does so before Start runs, which matters no more than it does today, since the listeners are already attached in Start. The only new import is System, for Action.

A test should build the screen with btnFindTreasure empty, run Start, and click each of the other nine buttons, expecting exactly one matching call per click. Today start, back, left and right pass and the remaining five do nothing. A second case should repoint btnRepair after Start, click the old object, and expect BtnRepair and no BtnMaxLevel. With canClick false, no click should produce a sound or a call. With it true, start should request E_Btn_Click and any other button E_Btn_Back, once each.

@@ -1,9 +1,10 @@
 /*
  * Routes clicks from the plane-selection screen's buttons to PanelSelectPlane or its
- * planeBtnContrl. Start binds one handler to all ten buttons, and OnEnable shows or hides the
+ * planeBtnContrl. Start binds each button to its own action, and OnEnable shows or hides the
  * treasure button each time the screen activates. OnButtonClick ignores input while the panel's
- * canClick is false, then compares the clicked GameObject against each button in turn.
+ * canClick is false, then plays the button's sound and runs the action bound to it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,7 @@
 
 	public Button btnRight;
 
+	// Optional: the screen may have no treasure button.
 	public Button btnFindTreasure;
 
 	public Button btnVip;
@@ -33,18 +35,20 @@
 
 	private void Start()
 	{
-		// Because onClick is assigned with = rather than added to, each button has just this
-		// handler, and the GameObject passed in is the only way to tell the buttons apart.
-		EventTriggerListener.Get(btnStart.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get(btnBack.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get(btnLeft.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get(btnRight.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get(btnFindTreasure.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get(btnUnLock.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get(btnRepair.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get(btnUpgrade.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get(btnVip.gameObject).onClick = OnButtonClick;
-		EventTriggerListener.Get(btnMaxLevel.gameObject).onClick = OnButtonClick;
+		// The lambdas read panelSelectPlane when the click arrives, not while binding.
+		BindClick(btnStart, () => panelSelectPlane.BtnStart(true));
+		BindClick(btnBack, () => panelSelectPlane.BtnBack());
+		BindClick(btnLeft, () => panelSelectPlane.BtnLeft());
+		BindClick(btnRight, () => panelSelectPlane.BtnRight());
+		if (btnFindTreasure)
+		{
+			BindClick(btnFindTreasure, () => panelSelectPlane.BtnFindTreasure());
+		}
+		BindClick(btnUnLock, () => panelSelectPlane.planeBtnContrl.BtnUnLock());
+		BindClick(btnRepair, () => panelSelectPlane.planeBtnContrl.BtnRepair());
+		BindClick(btnUpgrade, () => panelSelectPlane.planeBtnContrl.BtnLoadProperty());
+		BindClick(btnVip, () => panelSelectPlane.BtnVip());
+		BindClick(btnMaxLevel, () => panelSelectPlane.planeBtnContrl.BtnMaxLevel());
 	}
 
 	/// <summary>
@@ -63,56 +67,30 @@
 		}
 	}
 
-	private void OnButtonClick(GameObject go)
+	/// <summary>
+	/// Ties a button to its own action, so a click never depends on the other buttons.
+	/// onClick is assigned with =, so this is the button's only handler.
+	/// </summary>
+	private void BindClick(Button button, Action action)
+	{
+		EventTriggerListener.Get(button.gameObject).onClick = go => OnButtonClick(button, action);
+	}
+
+	private void OnButtonClick(Button button, Action action)
 	{
 		if (!panelSelectPlane.canClick)
 		{
 			return;
 		}
-		// Start plays the click effect and returns before the shared back-sound line, so it is the
-		// one button here with its own sound.
-		if (go == btnStart.gameObject)
+		// Start is the one button here with its own sound; all others share the back sound.
+		if (button == btnStart)
 		{
 			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Click);
-			panelSelectPlane.BtnStart(true);
-			return;
 		}
-		SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-		if (go == btnBack.gameObject)
+		else
 		{
-			panelSelectPlane.BtnBack();
+			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
 		}
-		else if (go == btnLeft.gameObject)
-		{
-			panelSelectPlane.BtnLeft();
-		}
-		else if (go == btnRight.gameObject)
-		{
-			panelSelectPlane.BtnRight();
-		}
-		else if (go == btnFindTreasure.gameObject)
-		{
-			panelSelectPlane.BtnFindTreasure();
-		}
-		else if (go == btnUnLock.gameObject)
-		{
-			panelSelectPlane.planeBtnContrl.BtnUnLock();
-		}
-		else if (go == btnRepair.gameObject)
-		{
-			panelSelectPlane.planeBtnContrl.BtnRepair();
-		}
-		else if (go == btnUpgrade.gameObject)
-		{
-			panelSelectPlane.planeBtnContrl.BtnLoadProperty();
-		}
-		else if (go == btnVip.gameObject)
-		{
-			panelSelectPlane.BtnVip();
-		}
-		else if ((bool)(go = btnMaxLevel.gameObject))
-		{
-			panelSelectPlane.planeBtnContrl.BtnMaxLevel();
-		}
+		action();
 	}
 }
